In two-way mode a contact's stored sync time is never written. It stays at its insert time, or is missing entirely, so later runs judge "changed since last sync" against the wrong moment. Two-way syncs should record the sync time whenever they save a contact, as one-way syncs already do.

In `Update`, the two-way branch reads "satuitlastupdated" into `lastTracking` and compares it with Outlook's and the CRM's modification times. Nothing in that branch ever writes the property back. After a push to the CRM, or after `MapContact` copies the row into Outlook, the contact is saved with its old stamp. A contact that has no stamp at all keeps none. The comment beside the `Find` call says the property is written only by `Insert` and the one-way branch, and that matches the code. The property is supposed to mean "last sync", but in two-way mode it only ever means "creation".

The missing stamp does real damage. Take a contact that carries an iconkey but has no "satuitlastupdated". Both flags stay false, so every run takes the compare-and-push path. If someone edits the CRM copy, `ContactHasChanged` sees a difference and Outlook's older values are sent over the CRM edit. The CRM can never win. The stale stamp does damage too. Once any save has moved `LastModificationTime` past the insert time, `lastTracking < outlookModified` holds forever, so the "Outlook unchanged since last sync" branch can no longer be reached.

I will follow what the one-way else-branch already does. At the end of the two-way block, after the skip `return`, both saving paths fall through. There I add the property if it is missing, with `Utilities.SuppressPrint`, and set it to `DateTime.Now`. I use `DateTime.Now` rather than `dlastupd`, unlike the one-way branch. The two-way logic compares the stamp against Outlook's own modification time, and the save that follows happens now, not at the CRM's time. Stamping with `dlastupd` would make the very next run believe Outlook had been edited after the sync.

Edge cases:
- The skip paths still return before anything is written. That covers CRM-not-newer and "no fields differ", so unchanged contacts are not saved for nothing and the count does not move.
- Because `Save` happens right after the stamp, Outlook's minute-truncated modification time normally equals `lastTracking`. The next run then takes the "not changed since sync" branch and follows whichever side moved.
- If the save crosses a minute boundary, the contact looks edited in Outlook. `ContactHasChanged` still stops a needless push.

A test should show that a stampless contact whose fields differ gets pushed once and stamped. On the following run, a newer CRM time (stamp 10:00, CRM 10:05) then maps the row into Outlook. Today the same case would push Outlook's values again.

@@ -235,7 +235,7 @@
                 contactItem = (Outlook.ContactItem)outlookNamespace.GetItemFromID(entryId);
                 contactUserProperties = contactItem.UserProperties;
                 // "satuitlastupdated" holds the time of the last sync, written by Insert and by
-                // the one-way branch below.
+                // both the two-way and one-way branches below whenever they save.
                 sLastUpdatedProperty = contactUserProperties.Find("satuitlastupdated");
 
                 if (_twoWaySync)
@@ -387,6 +387,15 @@
                         // counted, though the finally block still releases the COM objects.
                         return;
                     }
+
+                    // Both saving paths record this sync, adding the property when the contact has
+                    // none, so the next run compares against this moment rather than the insert.
+                    if (sLastUpdatedProperty == null)
+                    {
+                        sLastUpdatedProperty = contactUserProperties.Add("satuitlastupdated", Outlook.OlUserPropertyType.olDateTime);
+                        Utilities.SuppressPrint(sLastUpdatedProperty);
+                    }
+                    sLastUpdatedProperty.Value = DateTime.Now;
                 }
                 else
                 {
